When a team's spotting state is enabled, every visible enemy is spotted once, at that moment. The next regular check then clears any of them that no radar or spotter covers, and enemies that come into view later are never picked up. Switching the state off has no effect at all.

The state should hold for as long as it is enabled: visible, spottable enemies of that team stay spotted, newly visible ones become spotted at their next check, and after it is disabled they lose the mark at their next check unless something else spots them. It should still send no EnemySpotted events.

TeamSpottingState carries a team id and a spotVisibleEnemies flag, which reads like a mode that is switched on and later off. OnTeamStateChanged treats it as a single pulse. An enabled state walks the CoolantView entities once and calls SetSpotted on each visible, spottable view of another team. A disabled state returns straight away. Nothing about the team survives the call.

The trouble comes from the other half of the engine. CheckSpotting works out becomesSpotted from three sources only: IsSpottedByRadar, IsSpottedByEnemy and IsSpottedByTeamSpotter. If a view is spotted and all three say no, ClearSpotted runs. The check has no idea that a team state is in force, so it undoes what OnTeamStateChanged has just done.

A concrete case shows it. Team 1 gets an enabled state, and a visible, spottable view belongs to team 0, with no radar or spotter covering it. OnTeamStateChanged compares 0 with 1, finds them different and spots the view. At that view's next check isSpotted is true, becomesSpotted is false, and the flag goes away although team 1's state is still enabled. A second team 0 view that was hidden when the state arrived and appears afterwards is never spotted by the state at all.

So the engine has to remember which teams are currently enabled and let the check consult that. I keep a small list of team ids, spottingTeams. An enabled state puts the team in it unless it is there already, and a disabled state takes it out. The Contains test matters because List.Remove drops only one occurrence: if the same team were enabled twice and stored twice, one disabled state would leave it half on.

The check then gets a fourth source, IsSpottedByTeamState, shaped like its neighbours: it sets the flag and returns true, or returns false. In the example above, spottingTeams holds 1, the view's owner team is 0, the two differ, and becomesSpotted comes out true, so ClearSpotted is not reached. For the view that appears later, the same call returns true at its first check after becoming visible and sets the flag there.

Where it sits in the || chain is a real decision. The first source that answers true stops the rest from being tried, and the header says that spotting by a spotter is also broadcast as EnemySpotted when a non-local player view exists. If the team state were asked before the spotters, an enabled state would swallow those broadcasts for every visible enemy. Putting it last leaves the three existing sources exactly as they are and only fills in where all of them decline. The team state itself sends no network event, as today.

The rule for who is affected is now needed in two places, the immediate pass in OnTeamStateChanged and the periodic check, so I put it in one predicate, IsVisibleToSpottingTeam. It wants the view visible and at least one enabled team other than the view's own. The immediate pass stays, because enemies should light up the moment the state arrives and not at some later check. It keeps its own spottable test, since the predicate does not look at that. On the periodic path non-spottable views are probably skipped before the sources are asked, which I want to confirm while I am there.

Sharing the predicate has one small consequence for the immediate pass. It used to compare only with ds.teamId; now it considers every enabled team. With teams 0 and 1 both enabled, a message for team 1 also refreshes visible team 1 views on behalf of team 0. Those views are due to be spotted by the check anyway, so this only brings the result forward, and I prefer that to two versions of the rule that could drift apart.

For the disabled case I considered clearing the flags on the spot. That is harder than it looks: a view may also be held by a radar or a spotter, and asking those sources again from the observer callback could send extra EnemySpotted events. Blindly clearing would make such a view flicker off and back on. Simply forgetting the team and leaving the rest to the next check avoids both, at the price of a short delay before the mark disappears. If another enabled team still opposes the view, it rightly stays spotted.

Visibility follows the pattern already there. A view that turns invisible while the state is on no longer satisfies the predicate, so the check clears it when nothing else applies, and it comes back once it is visible again. A team's own views are never marked by its own state, because the comparison skips the matching id.

The constructor signature stays the same, and the installer keeps building the engine with its four arguments. What does need checking is the sender of TeamSpottingState: a missing disabled message has been harmless until now, but from here on it would leave a team enabled for the rest of the engine's life. I expect the sender does raise it, since the flag exists, but that has to be verified and not assumed.

Tests should pin the lasting behaviour and not just the first pulse. With team 1 enabled and no other source, a visible team 0 view stays spotted across several checks, and one that becomes visible later gets spotted. After the disabled state the view is cleared at its next check, unless a radar covers it. Enabling twice and disabling once must end the effect, and with teams 0 and 1 enabled, disabling 1 must leave team 1's views spotted. Last, a view covered by both an enemy spotter and the team state must still produce EnemySpotted when a remote player is present, while the team state alone must produce none.

@@ -1,8 +1,9 @@
 /*
  * Decides each frame which CoolantView entities are spotted and reports changes to the graphics
  * observer. A task started in Ready calls CheckSpotting every frame; it tests radar, enemy machine
- * spotters and team spotters, whose helpers set the spotted flag themselves, and clears the flag
- * when none apply. Spot requests and team spotting-state changes arrive through observers
+ * spotters, team spotters and teams with an enabled spotting state, whose helpers set the spotted
+ * flag themselves, and clears the flag when none apply. A team's spotting state stays enabled until
+ * a disabled one arrives for it. Spot requests and team spotting-state changes arrive through observers
  * subscribed in the constructor and removed in OnFrameworkDestroyed. When any non-local player
  * view exists, spotting by a spotter is also broadcast as an EnemySpotted network event.
  */
@@ -109,7 +110,10 @@
             var isSpotted = et.spottedStateComponent.GetSpotted().value;
             // The helpers set the flag and may send an event; with || the first source found wins
             // and later ones are not tried. This method itself only clears.
-            var becomesSpotted = IsSpottedByRadar(et, localTeamID) || IsSpottedByEnemy(et) || IsSpottedByTeamSpotter(et);
+            // The team state is asked last: it sends no event, so asking it earlier would suppress
+            // the events of the spotters.
+            var becomesSpotted = IsSpottedByRadar(et, localTeamID) || IsSpottedByEnemy(et) ||
+                                 IsSpottedByTeamSpotter(et) || IsSpottedByTeamState(et);
 
             if (isSpotted && becomesSpotted == false)
                 ClearSpotted(et);
@@ -118,24 +122,27 @@
 
     void OnTeamStateChanged(ref TeamSpottingState ds)
     {
-        // Only an enabled state spots anything; a disabled state clears nothing.
+        // A disabled state clears nothing here: the team is only forgotten, and each view loses the
+        // flag on its next check unless another source still spots it.
         if (false == ds.spotVisibleEnemies)
+        {
+            spottingTeams.Remove(ds.teamId);
             return;
+        }
+
+        // Remembered so that CheckSpotting keeps the enemies of this team spotted. Stored once even
+        // when enabled repeatedly, so that a single disabled state ends it.
+        if (spottingTeams.Contains(ds.teamId) == false)
+            spottingTeams.Add(ds.teamId);
         
         for (int j = 0; j < GetEntityViewsDB().QueryEntityViews<CoolantView>().Count; j++)
         {
             var et = GetEntityViewsDB().QueryEntityViews<CoolantView>()[j];
             
-            // Every visible, spottable view of a team other than ds.teamId is spotted; no network
-            // event is sent.
-            if (et.teamComponent.ownerTeamId != ds.teamId)
-            {
-                if (et.visibilityComponent.isVisible)
-                {
-                    if(et.spottableComponent.GetSpottable().value)
-                        SetSpotted(et);
-                }
-            }
+            // Visible, spottable enemies are spotted at once rather than on their next check; no
+            // network event is sent.
+            if (et.spottableComponent.GetSpottable().value && IsVisibleToSpottingTeam(et))
+                SetSpotted(et);
         }
     }
 
@@ -199,6 +206,33 @@
         return false;
     }
     
+    bool IsSpottedByTeamState(CoolantView et)
+    {
+        // Like radar, the team state sets the flag without sending a network event.
+        if (IsVisibleToSpottingTeam(et))
+        {
+            SetSpotted(et);
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsVisibleToSpottingTeam(CoolantView et)
+    {
+        if (et.visibilityComponent.isVisible == false)
+            return false;
+
+        for (int j = 0; j < spottingTeams.Count; j++)
+        {
+            // A team never spots its own views; any one opposing team is enough.
+            if (spottingTeams[j] != et.teamComponent.ownerTeamId)
+                return true;
+        }
+
+        return false;
+    }
+
     bool CanSpot(MachineSpotterEntityView spotter, CoolantView et)
     {
         if (spotter.spotOwnerComponent.ownerId == et.spotOwnerComponent.ownerId)
@@ -399,4 +433,7 @@
     readonly SpotRequestObserver vectorObserver;
     readonly SpottedStateObservable graphicsStateObserver;
     readonly TeamSpottingStateObserver teamObserver;
+
+    // Ids of the teams whose spotting state is currently enabled, each at most once.
+    readonly List<int> spottingTeams = new List<int>();
 }
